The burn this plane inflicts is spelled out separately everywhere it is applied: on hits during the ultimate, on the armed hit, when heat vents, in the nearby burn, in Skill 1, in the ultimate's blast and on the plane itself. Each copy repeats the status handler lookup and the same five-second duration, so tuning the burn means finding every copy, and missing one makes abilities disagree. Please have the burn defined once in this class and used by all of them. This is cleanup only: who gets burned, when, for how long and credited to whom must stay as it is.

The burn is one rule of this plane, yet it is written out seven times. Six of the copies ask an object for a StatusHandler and, if there is one, add a new Burn built from that handler, 5f and controller. The seventh burns the plane itself through statMods, with the same 5f and the same controller. Nothing in these lines suggests that any of the seven is meant to differ, so the repetition carries no information. It only creates the chance that someone changes the duration for the vent and forgets the armed hit or the ultimate.

The copies vary only in how they reach the handler and how they guard against null. In OnAnyHealthModified the target is a health component, and both branches check comp for null before the lookup. In VentHeat, BurnNearby, UseSkill1 and UseUltimate the target is a collider from an overlap query, with no null check. In IgnitionSurge it is statMods, which is checked for null and used directly. All three are Unity components, so a single private method, BurnTarget, taking a Component can serve every case: it checks for null, looks up the StatusHandler and adds the burn.

I considered only pulling the 5f into a constant. That would fix the tuning problem but leave the lookup and the block around it repeated six times, and the controller argument would still have to be right in each copy. I also considered merging the two branches of OnAnyHealthModified, since both burn the same comp. I prefer to leave that flow alone: the early return during the ultimate is what keeps heat and the armed flag from being spent, and it reads clearly as it stands. Folding the overlap loops into one shared routine would go too far as well, because they differ in damage, knockback and filtering.

The conditions around each burn stay with their callers. In UseSkill1 the test is heatForThisUse >= 80f. With heat at 80 and a collider that has a StatusHandler, the present lines add one Burn of 5 seconds credited to controller, and the new lines do exactly the same through the shared method. With heat at 79 the condition is false both before and after, so no burn is added. A collider without a StatusHandler at heat 80 gets no burn either way, because the lookup fails quietly in both versions.

VentHeat needs some care about order. It skips colliders without a HealthComponent, deals 15 damage and only then burns. I keep that sequence, so the burn still follows the hit and still reaches only objects that passed the health check. The ultimate's blast likewise keeps its burn after the 40 damage and the medium knockback. BurnNearby has nothing but the burn in its loop, so it shrinks to a loop that hands each collider to the shared method, with the same radius, buffer and layer mask.

The null check is the one spot where the shared method does slightly more than some callers did. For the health component it is the check that was already there. For colliders it is new, but an overlap query returns live colliders, and Unity's ordinary Destroy takes effect only at the end of the frame, so I expect it to make no difference in play. The self burn goes the other way: statMods used to be used directly, and now the handler is looked up on the object that statMods sits on. That finds the same handler as long as the plane carries only one StatusHandler, which is probably so and worth a quick check on the prefab.

Nothing outside has to follow. The class is registered for matches by its type under the key BRN-77, and neither its name nor the signature of any method the game calls changes. The new method is private, and the comments beside these places stay true, since they describe when a burn happens rather than how it is built.

A test should pin the outcome for each trigger: one burn of 5 seconds, credited to this plane's controller, on a target with a StatusHandler, and none on a target without one. The Skill 1 boundary deserves both 79 and 80 heat. For OnAnyHealthModified I would check that a hit during the ultimate burns the target and leaves the armed flag and heat alone, while an armed hit outside it burns and then clears both. A final case should confirm that IgnitionSurge still burns the plane itself once through that call.

@@ -240,19 +240,13 @@
         // flag.
         if (ultimateActive)
         {
-            if (comp != null && comp.TryGetComponent(out StatusHandler targetStatus))
-            {
-                targetStatus.AddStatusEffect(new Burn(targetStatus, 5f, controller));
-            }
+            BurnTarget(comp);
             return;
         }
 
         if (!applyBurnNextHit) return;
 
-        if (comp != null && comp.TryGetComponent(out StatusHandler status))
-        {
-            status.AddStatusEffect(new Burn(status, 5f, controller));
-        }
+        BurnTarget(comp);
 
         // Using the burn costs the whole heat bar, so there is one burn hit for each time heat
         // reaches the cap.
@@ -399,28 +393,27 @@
             Collider col = colliders[i];
             if (!col.TryGetComponent(out HealthComponent hp)) continue;
             hp.ModifyHealth(HealthModificationType.Damage, 15, controller, sourcePassive);
-
-
-            if (col.TryGetComponent(out StatusHandler status))
-            {
-                status.AddStatusEffect(new Burn(status, 5f, controller));
-            }
+            BurnTarget(col);
         }
         applyBurnNextHit = false;
     }
 
+    /// <summary>
+    /// Adds this plane's 5 second burn to the target, credited to this controller. Targets without
+    /// a StatusHandler are ignored.
+    /// </summary>
+    private void BurnTarget(Component target)
+    {
+        if (target != null && target.TryGetComponent(out StatusHandler status))
+        {
+            status.AddStatusEffect(new Burn(status, 5f, controller));
+        }
+    }
+
     void BurnNearby(float radius)
     {
         int hitCount = Physics.OverlapSphereNonAlloc(transform.position, radius, colliders, controller.destructibleLayerMask);
-        for (int i = 0; i < hitCount; ++i)
-        {
-            Collider col = colliders[i];
-
-            if (col.TryGetComponent(out StatusHandler status))
-            {
-                status.AddStatusEffect(new Burn(status, 5f, controller));
-            }
-        }
+        for (int i = 0; i < hitCount; ++i) BurnTarget(colliders[i]);
     }
 
     /// <summary>
@@ -445,13 +438,7 @@
 
             if (col.attachedRigidbody != null) KnockbackUtility.ApplyForce(col.attachedRigidbody, dir, KnockbackStrength.Light);
 
-            if (heatForThisUse >= 80f)
-            {
-                if (col.TryGetComponent(out StatusHandler status))
-                {
-                    status.AddStatusEffect(new Burn(status, 5f, controller));
-                }
-            }
+            if (heatForThisUse >= 80f) BurnTarget(col);
         }
 
         if (weaponHandler != null)
@@ -507,7 +494,7 @@
         }
         BurnNearby(600f);
 
-        if (statMods != null) statMods.AddStatusEffect(new Burn(statMods, 5f, controller));
+        BurnTarget(statMods);
 
         // Yields once per frame, and time adds up each frame's deltaTime, so the loop ends after
         // about 5 seconds of game time.
@@ -548,10 +535,7 @@
 
             if (col.attachedRigidbody != null) KnockbackUtility.ApplyForce(col.attachedRigidbody, dir, KnockbackStrength.Medium);
 
-            if (col.TryGetComponent(out StatusHandler status))
-            {
-                status.AddStatusEffect(new Burn(status, 5f, controller));
-            }
+            BurnTarget(col);
         }
 
         ultimateTimer = 6f;
